When a user chooses the larger font, every child control on a form is given exactly the form's font. Bold labels turn regular, underlining and italics disappear, and a heading already bigger than the larger font is shrunk, which is the opposite of what the user asked for.

Child controls should keep their own bold, italic, underline or strikeout when they are enlarged, wherever the larger font's family offers that style. A child whose font is already bigger should be left exactly as it is. The form's own font, and everything that happens when the preference is off, should not change.

When the preference is on, FormLoad gives the form a 10pt Tahoma font and then walks the children, assigning Control.Font to each one. That assignment replaces the whole font object, so it overwrites family, size and style together. The purpose stated beside the loop is only that text is larger and not cut off. Losing the style and forcing the size down are side effects of copying one font everywhere.

Two sample controls show it. A label with its own 8.25pt bold font ends up today in 10pt Tahoma regular, so it grows but no longer stands out. A heading in 16pt bold ends up in 10pt Tahoma regular, so it becomes smaller because the user asked for larger text. Under the new lines the first becomes 10pt Tahoma bold, and the second keeps its 16pt bold font, family included.

I treat the two cases differently on purpose. For a child that is smaller than or equal to the form's font, I want the form's family and size with the child's style, and the Font constructor that takes a prototype and a FontStyle gives exactly that. For a child that is already bigger there is nothing to enlarge, so I skip it instead of rebuilding its font in Tahoma at its old size. Changing only the family would alter its width for no benefit. The comparison is strictly greater, so a 10pt Arial italic control still moves to Tahoma, now as 10pt italic. Comparing SizeInPoints matters because a font may be defined in pixels or another unit.

One alternative is to drop the loop and let children inherit from the form, but a control with an explicit font would then stay small, which is what the loop exists to prevent. Another is a switch on the behaviour so that each form opts in. I see little reason for anyone to want emphasis removed, so making this the normal result is simpler and needs nothing from whoever attaches the behaviour.

Inheritance works in our favour. A child with no font of its own reports whatever its parent has, so after the form is set it reads as 10pt Tahoma regular and receives the form's font as before. A label inside a bold group box reads as bold whether the box is handled before or after it, so the order in which GetChildControls yields controls does not affect the style. The limit is that emphasis set on the form itself is still replaced by the plain 10pt font, and inheriting controls follow it. I leave that alone and say so in the comment there.

Not every family offers every style, and the Font constructor throws when one is missing. The per-child catch would contain that, but the control would be left small, which is worse than today. So I check IsStyleAvailable first and fall back to the form's plain font, giving up the emphasis in favour of readable text. I also build each style once per load and share it among the children, since a form with many bold labels would otherwise create an identical font for each of them. A dictionary keyed by FontStyle, local to FormLoad, is enough, and it needs the generic collections import.

If setting the form's font fails after the preference was read as true, the loop still runs against whatever font the form has at that point. That stays so, but children are no longer plain copies of that font, so both the comment there and the file's opening description need rewording. Reading the child's font and building the styled one both happen inside the existing try, so a failure on one control still does not stop the others.

A test should load a form with the preference on and pin down four children: a small bold one that becomes 10pt Tahoma bold, a 16pt one whose font is unchanged, one at exactly 10pt in another family that switches to Tahoma, and one without its own font that matches the form. Two bold children sharing the same Font instance is worth asserting too. With the preference off, no child's font should change. The preference comes from EnvironmentData.GetInstance(), so a test probably has to arrange that shared state first; I still have to check how.

@@ -1,10 +1,12 @@
 /*
  * Applies a user-chosen larger font to a form and its child controls when the form loads. Attach
  * hooks Load and Disposed only for a Form; any other control is stored and nothing else happens.
- * FormLoad reads the preference and sets the form font, then copies that font to each child,
- * logging and skipping failures one at a time.
+ * FormLoad reads the preference and sets the form font, then gives that font to each child in
+ * the child's own style (bold, italic and so on). A child whose font is already larger is left
+ * alone. Failures are logged and skipped one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,23 @@
             Control.Disposed -= ControlDisposed;
             Control = null;
         }
+        // Returns the larger font in the given style, so that a bold or underlined control stays
+        // that way. Each style is created once per form load and shared by the controls using it.
+        // If the font family does not offer the style, the plain larger font is used instead.
+        static Font GetStyledFont(Font largerFont, FontStyle style, Dictionary<FontStyle, Font> styledFonts)
+        {
+            if (style == largerFont.Style || !largerFont.FontFamily.IsStyleAvailable(style))
+            {
+                return largerFont;
+            }
+            Font styledFont;
+            if (!styledFonts.TryGetValue(style, out styledFont))
+            {
+                styledFont = new Font(largerFont, style);
+                styledFonts.Add(style, styledFont);
+            }
+            return styledFont;
+        }
         void FormLoad(object sender, EventArgs e)
         {
             bool useLargerFont = false;
@@ -48,6 +67,7 @@
                 if (useLargerFont)
                 {
                     //10pt Tahoma is larger than the default font
+                    //controls without a font of their own follow the form, including its plain style
                     Control.Font = new Font("Tahoma", 10);
                 }
             }
@@ -57,15 +77,22 @@
             }
 
             // If reading the preference throws, useLargerFont stays false; if only the font
-            // assignment throws, the children still get the form's current font.
+            // assignment throws, the children are still set from the form's current font.
             if (useLargerFont)
             {
-                //Ensure that all child controls are set to the larger font so its not cut off
+                var largerFont = Control.Font;
+                var styledFonts = new Dictionary<FontStyle, Font>();
+                //Ensure that all smaller child controls are set to the larger font so its not cut off
                 foreach (var child in Diagnostic.GetChildControls(Control))
                 {
                     try
                     {
-                        child.Font = Control.Font;
+                        //a control that is already larger, such as a heading, must not shrink
+                        if (child.Font.SizeInPoints > largerFont.SizeInPoints)
+                        {
+                            continue;
+                        }
+                        child.Font = GetStyledFont(largerFont, child.Font.Style, styledFonts);
                     }
                     catch (Exception ex)
                     {
